When a received message's body does not agree with its header, or one of its values cannot be converted, the integer, float and string arrays still hold values from an earlier message. Code reading them has no way to notice. It sees the new code and header beside old numbers and may act on them.

After each receive, the protocol object should let callers find out whether the body was accepted and how many integers, floats and strings the latest message supplied. Existing parsing, array contents, logging and outgoing messages must stay as they are.

The value arrays in this class outlive the message that filled them. The class comment says so: they persist between messages. That is harmless while every message fills the slots its reader looks at. It becomes a problem when a message arrives whose body is not taken over, because the arrays then describe some earlier message while the rest of the object describes the new one.

There are two quiet ways to get there. When BodyCount differs from MessageArray.Count, the method simply returns. The comment there states that the arrays keep their earlier contents and that nothing is logged. The other way is an exception while values are being converted: the catch writes a line through CFileLog.SaveLogFile and swallows it, so the caller of ReceiveCommandParse gets a normal return. In both cases the outcome is known inside the class and then thrown away.

Callers do depend on this. One of them checks that RCV_HeadMsg is "I2" and that MCS_RCV_INT[0] is not zero, and the main form reads MCS_RCV_FLOAT[5] and MCS_RCV_FLOAT[6] directly. A header check only says what the sender promised. It does not say that the promised values reached the arrays, and no present field does.

Take "P2025 I2 3 17" followed by "P2025 I2 9" on the same object. The first leaves 3 and 17 in MCS_RCV_INT[0] and MCS_RCV_INT[1]. The second promises two values and carries one, so the comparison is 2 against 1 and the method returns. Today a reader of the second message still gets 3 and 17, with nothing to distinguish them from fresh data. With the new fields, the first message gives RCV_BodyParsed true and RCV_IntCount 2, and the second gives false and 0. The array still holds 3 and 17, but the reader can now tell that neither belongs to this message.

The obvious alternative is to clear the arrays before each parse. I don't want that here. A zero is a legitimate value in this protocol, so a cleared slot would be as ambiguous as a stale one, and existing readers would start getting zeros where they now get the last good value. Some screen may probably rely on that persistence. Throwing on a mismatch is worse still, since callers that today carry on would suddenly need a handler. Additional fields leave every present reader with exactly what it gets now.

I want both a flag and the counts. The counts answer the practical question of whether index 6 of the float array is fresh: RCV_FloatCount has to be greater than 6. The flag covers what a zero count cannot, namely whether the message had no values of that type or had a body that was rejected. Public fields match how the other received data is exposed in this class, so I see no reason to introduce properties or a result object for this.

The counts should be published only after all the type groups are through, as the last step inside the try. The write positions iIndexI, iIndexF and iIndexS already hold the right totals at that point. If I raised the public counts while storing, a failure halfway would leave a partial total that looks trustworthy. For "P2025 I2 5 x", the 5 is stored before the x fails to convert, so MCS_RCV_INT[0] changes and MCS_RCV_INT[1] does not. The catch logs it as today, and the new fields stay at false and 0, which is the honest answer for a half-read body. The same holds for a message with 501 integers, because the array has 500 slots and the write past the end lands in the same catch.

The reset matters as much as the publishing. It belongs at the very top of ReceiveCommandParse, ahead of the null-character replacement, so that any early exit or escaping exception leaves the fields describing nothing instead of the previous message. A bare code returns as soon as the split yields one part, so it ends with the flag false and all counts at zero. That is not an error, merely a message without a body, and the field's comment should say so. ReceiveClearData has to reset the same fields, since an object that has just been cleared should not claim to hold two integers. Both places can share one small private method so they cannot drift apart.

The comments need care too. The mismatch and bare-code remarks remain true but should mention the new fields, and the class comment should point from the persisting arrays to the way of telling fresh slots from old ones. No caller changes here; readers can adopt the check one by one.

A test should parse a good message and then a short one on the same object, and pin that the flag goes from true to false, the count from 2 to 0, and the array values stay put. It should also cover a value that fails to convert, a bare code after a good message, a header mixing all three types such as "I2F1S3" with six tokens giving counts 2, 1 and 3, and the reset through ReceiveClearData.

@@ -3,7 +3,8 @@
  * "CODE HEADER BODY..." separated by spaces, and ReceiveCommandParse splits off the code. It reads
  * the header as type letters I, F or S, each followed by a count. It then fills the integer, float
  * and string arrays in header order from the body tokens. ReceiveClearData is called before each
- * parse, but the value arrays persist between messages. SendBufData joins the send fields with
+ * parse, but the value arrays persist between messages. RCV_BodyParsed and the three value counts
+ * tell how much of them belongs to the latest message. SendBufData joins the send fields with
  * spaces.
  */
 using System;
@@ -25,6 +26,19 @@
         public float[] MCS_RCV_FLOAT = new float[500];
         public string[] MCS_RCV_STR = new string[500];
         /// <summary>
+        /// True when the latest message had a body whose token count matched its header and whose
+        /// values were all converted. It is false after a mismatch or a conversion error, and also
+        /// for a bare code, which has no body.
+        /// </summary>
+        public bool RCV_BodyParsed = false;
+        /// <summary>
+        /// Number of values the latest message stored in each array. Slots at or beyond the count
+        /// are left over from earlier messages. All three are zero while RCV_BodyParsed is false.
+        /// </summary>
+        public int RCV_IntCount = 0;
+        public int RCV_FloatCount = 0;
+        public int RCV_StrCount = 0;
+        /// <summary>
         /// Parallel lists built from the header: the type letters as chars and the digit runs as
         /// strings. The same index refers to the same field group.
         /// </summary>
@@ -50,14 +64,18 @@
         //전문 파싱
         public void ReceiveCommandParse(string Command)
         {
-            // Null characters are stripped first, so trailing nulls do not become part of the last
+            // Reset before anything can return or throw, so the counts never describe an earlier
+            // message.
+            ResetValueCounts();
+
+            // Null characters are stripped next, so trailing nulls do not become part of the last
             // token.
             Command = Command.Replace("\0", "");
 
             RCV_ProcessMsg = ParseCommand(Command, 0, ' ');
 
             // A bare code with no header stops here, leaving the header fields and value arrays
-            // untouched.
+            // untouched. RCV_BodyParsed stays false and the value counts stay zero.
             if (Command.Split(' ').Length == 1)
                 return;
 
@@ -174,6 +192,8 @@
             }
 
             // On a count mismatch the arrays keep their earlier contents and nothing is logged.
+            // The caller can tell from RCV_BodyParsed, which stays false, and from the zero value
+            // counts.
             if (BodyCount != MessageArray.Count)
                 return;
 
@@ -218,6 +238,13 @@
                         }
                     }
                 }
+
+                // The write positions now equal the number of values stored per type. They are
+                // published only here, so a body that fails halfway reports no values at all.
+                RCV_IntCount = iIndexI;
+                RCV_FloatCount = iIndexF;
+                RCV_StrCount = iIndexS;
+                RCV_BodyParsed = true;
             }
             catch (Exception ex)
             {
@@ -239,6 +266,20 @@
 
             this.MCS_RCV_BODY_TYPE.Clear();
             this.MCS_RCV_BODY_COUNT.Clear();
+
+            ResetValueCounts();
+        }
+
+        /// <summary>
+        /// Marks the value arrays as holding nothing from the current message. The arrays
+        /// themselves keep their contents.
+        /// </summary>
+        private void ResetValueCounts()
+        {
+            this.RCV_BodyParsed = false;
+            this.RCV_IntCount = 0;
+            this.RCV_FloatCount = 0;
+            this.RCV_StrCount = 0;
         }
 
         /// <summary>
